An enemy using the self cast action can cast exactly one spell on itself, and the action is over as soon as that spell ends. Designers who want an enemy to prepare itself with several spells in a row have no way to set that up on the component. Let a self cast carry an optional, ordered list of further spells, each with its own elements, cast one after another within the same action. The enemy must not cast a later spell whose elements have become dangerous to it, and stopping the action must end the whole sequence. Enemies configured today must behave as before.

The action holds one `_selfCastSpell` and one `_elements` array, and its whole life follows from that pair. `DoStartAction` resolves the elements, looks up the magic, invokes it, and clears `currentMagic` when the returned mode is `DoNotContinue` or `Succeeded`. `UpdateAction` then returns false if `currentMagic` is null, and otherwise returns whatever the magic's own `Update` returns. There is no notion of anything coming after the first spell, so a false from that one spell is a false from the action.

Putting several of these components on an enemy is not an equivalent. Each would be a separate action with its own `CanEnable`, and whatever picks actions probably does not promise to run them back to back or in a given order. A sequence needs one owner that knows which spell comes next, and the natural owner is the action that already drives the cast frame by frame.

For the data, I keep `_selfCastSpell` and `_elements` exactly as they are and put the extra spells in a separate serialized array, `_followUps`. Folding everything into one array of casts would look tidier, but those two field names are what Unity stores in prefabs and scenes, and renaming or moving them would lose the configured values. A separate array that starts empty leaves existing enemies with the same first spell and nothing after it.

Each entry is a small serializable class with a spell and its elements. I consider a plain array of spells that all share `_elements`, but the elements are passed to `Invoke` and also decide whether the cast is dangerous, so sharing them would restrict what a sequence can express. A pause between spells is another tempting setting. I leave it out: the need is for spells in a row, and a delay brings a waiting state that nothing here requires yet.

The body of `DoStartAction` is already a general cast routine apart from its two field reads. I turn it into `CastSpell`, which takes the spell and the element types, and let `DoStartAction` reset the position in the sequence and call it with the existing fields. The invocation and the handling of the two finished modes stay in one place, so a follow-up that completes instantly clears `currentMagic` just as a first spell does.

The step from one spell to the next belongs in `UpdateAction`. There are two ways a spell can be over: it finished during `Invoke`, in which case `currentMagic` is null on the next update, or its `Update` returns false. Both routes go to `CastFollowUp`, which takes the next entry, checks it, casts it and returns true. When no entry is left it returns false, which is the answer the null case gives today.

The second route has a subtlety. At present, when `Update` returns false, `currentMagic` is left set, so a later `DoStop` calls `Stop` or `Cancel` on that spell. The base class probably calls `DoStop` once an action reports it is done, and some magics may rely on that to clean up. For the last spell I therefore return false and leave `currentMagic` alone. For an earlier spell I call `Stop` myself before replacing it, because once the next spell takes over its fields nobody else can close it.

Take an enemy with no follow-ups whose spell reports true on two updates and false on the third. Under the present lines `UpdateAction` gives true, true, false, with `currentMagic` still set at the end. Under the new lines the third call finds `nextFollowUp` at 0 and `_followUps.Length` at 0, so it returns false with `currentMagic` still set. The results match, and so does what `DoStop` finds afterwards.

Now give the same enemy one follow-up. On the third update the first spell is stopped, the entry at index 0 is cast, `nextFollowUp` becomes 1 and the call returns true, so the action stays alive. From the fourth update on, the follow-up is the spell being updated, and when it returns false the index equals the length and the action ends. If the follow-up instead finishes inside `Invoke`, the fourth update sees a null `currentMagic`, finds nothing left and returns false.

Danger needs its own thought. `CanEnable` refuses to start if any element in `_elements` has a danger and the enemy carries the matching status. That check happens before the first spell, but the first spell may itself put a status on the enemy or take one away. Checking all follow-ups up front would therefore block sequences that are fine by the time they matter, and pass others that are not. I move the check into `IsSafe`, keep `CanEnable` asking about `_elements` only, and ask again for each follow-up at the moment it is due.

When a follow-up turns out to be dangerous I end the sequence rather than skip to the entry after it. The list is ordered, and a later spell may well depend on the one being refused. Setting `nextFollowUp` to the length makes that final, so a further `UpdateAction` cannot retry the refused spell. By then the previous spell has already been cleared, so `DoStop` has nothing left to close.

`DoStop` also needs to know about the sequence. It acts on `currentMagic` only, which remains right, since at most one spell is running. But if the action is stopped just after a spell that finished instantly, `currentMagic` is null while entries remain, and any later update would start the next one. Moving the index to the end in `DoStop`, whether forced or not, closes that gap, and `DoStartAction` sets it back to 0 for the next run.

One limit is worth stating: a follow-up is reached only when the spell before it ends by itself. If a sustained magic keeps returning true until the action is stopped from outside, nothing after it is cast. That is consistent with stopping meaning the end of the whole sequence, but designers should put such spells last. I also start at most one follow-up per update, so a list of instant spells spreads over consecutive frames instead of all firing in one.

Tests should pin down four things. With an empty list, the return values of `UpdateAction` and the calls on the magic match today's. With two follow-ups, the order is kept and each earlier spell that did not finish inside its own `Invoke` receives exactly one `Stop` before the next `Invoke`. A status gained during the first spell that endangers the second prevents its `Invoke` and makes `UpdateAction` return false. Finally, stopping midway and then starting again begins with `_selfCastSpell`, not with wherever the previous run left off.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Casts a spell at the enemy's own position.
+/// Casts a spell at the enemy's own position, then any follow-up spells one after another.
 /// </summary>
 [AddComponentMenu("iMagicka/Enemy Behaviors/Self Cast")]
 public class SelfCastAction : EnemyActionBase
@@ -13,6 +13,8 @@
     private IMagicInfo _selfCastSpell;
     [SerializeField]
     private Elements[] _elements;
+    [SerializeField]
+    private FollowUpCast[] _followUps = new FollowUpCast[0];
 
     private IEntity entity;
     private Positionable positionable;
@@ -20,6 +22,7 @@
 
     private IMagic currentMagic;
     private IMagic.InvokationData currentInvokation;
+    private int nextFollowUp;
     #endregion
 
     #region MonoBehaviour methods
@@ -30,6 +33,63 @@
     }
     #endregion
 
+    #region Follow-ups
+    /// <summary>
+    /// A spell that is cast once the spell before it has ended.
+    /// </summary>
+    [System.Serializable]
+    private class FollowUpCast
+    {
+        public IMagicInfo spell;
+        public Elements[] elements;
+    }
+
+    /// <summary>
+    /// Casts the next follow-up spell, unless there is none left or it has become dangerous to the enemy.
+    /// </summary>
+    /// <returns><c>true</c> if a spell was cast; otherwise, <c>false</c>.</returns>
+    private bool CastFollowUp()
+    {
+        if (nextFollowUp >= _followUps.Length)
+        {
+            return false;
+        }
+
+        FollowUpCast followUp = _followUps[nextFollowUp];
+
+        if (!IsSafe(followUp.elements))
+        {// Later spells may depend on this one, so drop them all
+            nextFollowUp = _followUps.Length;
+            return false;
+        }
+
+        nextFollowUp++;
+        CastSpell(followUp.spell, followUp.elements);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the enemy has no status that makes one of the given elements dangerous to it.
+    /// </summary>
+    private bool IsSafe(Elements[] types)
+    {
+        if (statusable == null)
+            return true;
+
+        ElementOwner elements = Services.LogicData.Elements;
+        foreach (var e in types)
+        {
+            Element element = elements.GetElementForType(e);
+
+            if (element.HasDanger && statusable.HasStatus(element.DangerType))
+                return false;
+        }
+
+        return true;
+    }
+    #endregion
+
     #region EnemyActionBase methods
     public override void Enable(BehaviorableBase owner)
     {
@@ -37,17 +97,26 @@
     }
 
     /// <summary>
-    /// Starts casting the spell at the enemy's own position.
+    /// Starts the sequence with the first spell.
     /// </summary>
     protected override void DoStartAction()
     {
+        nextFollowUp = 0;
+        CastSpell(_selfCastSpell, _elements);
+    }
+
+    /// <summary>
+    /// Starts casting the given spell at the enemy's own position.
+    /// </summary>
+    private void CastSpell(IMagicInfo spell, Elements[] types)
+    {
         ElementOwner elements = Services.LogicData.Elements;
 
-        List<Element> fireElements = new List<Element>(_elements.Length);
-        foreach (var e in _elements)
+        List<Element> fireElements = new List<Element>(types.Length);
+        foreach (var e in types)
             fireElements.Add(elements.GetElementForType(e));
 
-        currentMagic = Services.LogicData.Magics.GetMagicForInfo(_selfCastSpell);
+        currentMagic = Services.LogicData.Magics.GetMagicForInfo(spell);
 
         // Start casting
         currentInvokation = currentMagic.Invoke(entity, positionable.Position, fireElements);
@@ -60,6 +129,9 @@
 
     protected override void DoStop(bool forced)
     {
+        // Stopping ends the whole sequence
+        nextFollowUp = _followUps.Length;
+
         if (currentMagic != null)
         {
             if (forced)
@@ -76,13 +148,27 @@
     public override bool UpdateAction(float time)
     {
         if (currentMagic == null)
-        {
-            return false;
+        {// Finished when it was cast
+            return CastFollowUp();
         }
 
         currentInvokation.dt = Time.deltaTime;
 
-        return currentMagic.Update(entity, positionable.Position, currentInvokation);
+        if (currentMagic.Update(entity, positionable.Position, currentInvokation))
+        {
+            return true;
+        }
+
+        if (nextFollowUp >= _followUps.Length)
+        {// The last spell is left for DoStop
+            return false;
+        }
+
+        // Close this spell before the next one takes its place
+        currentMagic.Stop(entity, currentInvokation);
+        currentMagic = null;
+
+        return CastFollowUp();
     }
 
     /// <summary>
@@ -110,19 +196,8 @@
     {
         get
         {
-            if (statusable != null)
-            {
-                ElementOwner elements = Services.LogicData.Elements;
-                foreach (var e in _elements)
-                {
-                    Element element = elements.GetElementForType(e);
-
-                    if (element.HasDanger && statusable.HasStatus(element.DangerType))
-                        return false;
-                }
-            }
-
-            return true;
+            // Follow-ups are checked when they are due, since earlier spells may change the statuses
+            return IsSafe(_elements);
         }
     }
     #endregion
